The slow-motion button's keyboard badge is filled in once, when the button is built, so after the player remaps the key it keeps showing the old one. It also prints the raw key name at one fixed text size, so "LeftShift" gets the same treatment as "F", and the badge stays up even when no key is mapped.

Let the HUD call `RefreshKeyboardHint()` on the button at any time, on any platform, to bring the badge up to date. Show short, readable key labels, with smaller text for longer ones, and hide the badge while nothing is mapped.

The badge is a background bitmap plus a text field. The constructor creates both, adds them to the content and then calls SetKeyboardHintIDSlowMode. That method shows the badge, looks up the key mapped to KB_FUNC_TOGGLE_SLOW_MOTION and puts the enum member name into StringID. It is private, and the constructor's call comes right after the text field is added. So the badge is a snapshot of the mapping at construction, and the class offers no way to take that snapshot again.

That matters because a key mapping is something a player changes, probably from an options screen while the HUD already exists. If the button outlives the remap, the badge tells the player to press a key that no longer does anything. A wrong hint is worse than none, since the badge exists only to teach the key.

The second weakness is the text itself. Enum.GetName returns an identifier, written for programmers. For a letter key that happens to be a good label. For a modifier or a numeric pad key it is a long compound word, drawn at size 30 in a field as wide as a badge scaled to 0.4. I infer from those numbers that long names overflow or wrap, though how TextBase treats text wider than its Width still has to be checked.

The third weakness is the unmapped case. The method calls ShowHint(true) before it knows whether there is anything to show. If the lookup yields a value with no matching enum member, GetName returns null and the player sees a badge with nothing meaningful in it. If the enum has a member called None for that purpose, the badge says None. Neither helps, and ShowHint already takes a flag for hiding both parts.

For the refresh I add a public method, RefreshKeyboardHint, which the owner calls when the mapping may have changed. Having the button notice a remap by itself would be nicer, but it would need a change event or a per-frame hook, and I have no evidence of one in the code I am touching. Inventing a dependency on it would be a guess. An explicit call is honest about who knows that the mapping changed, and whatever closes the key options or reopens the HUD probably is in a good place to make it.

The public method has one duty the private one does not. The field summary says the hint fields are created only on Windows and stay null elsewhere. The constructor's call to SetKeyboardHintIDSlowMode follows their creation, so it is safe, but an outside caller should not have to know about platforms. RefreshKeyboardHint therefore returns quietly when either field is null, and the summary says so. I test the fields rather than the platform because their presence is exactly what the rest of the method relies on.

For the labels I work from the member name as a string and not from the Key members themselves. That way the code compiles whatever the enum contains, and a name that no rule recognises passes through untouched. The rules are few: a D followed by one digit becomes the digit, a Left or Right prefix becomes L or R, a NumPad prefix becomes Num, and a small table shortens common long names such as Control and PageDown. The spellings I match are the customary ones, so they should be compared with the real enum; a mismatch costs only the shortening.

The prefix rules need care, because Left and Right are also arrow keys. Each rule applies only when the name is longer than the prefix, so Left remains Left while LeftControl becomes L Ctrl. The table is consulted after the prefix is taken off, which lets one entry for Control serve both sides as well as a plain Control key. The comparison is ordinal, since these are identifiers and the user's culture has no business in it.

I considered cutting labels to a maximum length and decided against it. Two different keys could end up with the same truncated text, and the hint would be ambiguous precisely for the unusual keys where it is most needed. Reducing the font size keeps all the information. Labels of one or two characters keep size 30, three or four characters use 22, and anything longer uses 16. These are judgement calls for the badge's proportions and want a look on screen.

A smaller font with the same top offset would sit high in the badge, so the vertical offset grows by half the difference in size. The three branches in FitHint set size and position together, which is why the constructor no longer sets either. It does not need to: SetKeyboardHintIDSlowMode runs before the constructor finishes and calls FitHint whenever there is a label to show. If no key is mapped at that moment the text is hidden, and a later refresh sizes it before showing it.

Take LeftShift as an example. Today StringID becomes "LeftShift", the size is 30, and the text's Y is the badge's -20 plus 25, which is 5. With the new code the prefix becomes "L " and Shift has no table entry, so the label is "L Shift". That is seven characters, so the size is 16 and Y is -20 plus 25 plus 7, which is 12. The badge itself does not move.

Now take the plain key F. Today the text is "F" at size 30 with Y at 5, and the new code gives exactly the same: no rule matches, the label has one character, and the first branch of FitHint uses the same size and offset. For a lookup without a name, today leaves the badge visible with a null StringID, while the new code calls ShowHint(false) and stops. Remapping to F and refreshing then sets the label and shows both parts again.

One thing to keep in mind is that the label goes through StringID, as the name does now. The property name suggests that it may look the value up as a text identifier and fall back to the raw string, and I expect short labels to fall back just as key names presumably do. If some key names do have translated entries, the shortened ones would bypass them, so that is worth checking. I keep StringID because it is the way this class already sets the text.

A test should pin the label rules first: D1 gives 1, Left stays Left, LeftControl gives L Ctrl, NumPad7 gives Num7, and an unknown name comes back unchanged. It should then cover the sequence of building the button, changing the mapping and refreshing, checking the label, font size and visibility each time, including mapped to unmapped and back. Last, calling RefreshKeyboardHint on a button without hint fields must do nothing and must not throw.

@@ -1,6 +1,7 @@
 /*
  * A HUD button drawn with the tactical-mode frame that, on Windows, overlays a small badge with
- * the name of the key that toggles slow motion. The IFastAccess members reach the two hint fields
+ * a short label for the key that toggles slow motion. The badge is hidden while no key is mapped,
+ * and RefreshKeyboardHint updates it after a remap. The IFastAccess members reach the two hint fields
  * by integer token. bki turns a field's type-and-name key into a token, with the class level in
  * the top bits. SetFastValue and GetFastValue resolve level 0 here and pass higher levels to the
  * base class with one level removed.
@@ -21,13 +22,38 @@
 	public class HUDSlowModeButton : SimpleButton, IFastAccess
 	{
 		/// <summary>
-		/// Created only on Windows; on other platforms both hint fields stay null.
+		/// Created only on Windows; on other platforms both hint fields stay null and
+		/// RefreshKeyboardHint does nothing.
 		/// </summary>
 		public BitmapBase mc_keyboardHintForeground;
 
 		public TextBase tf_keyboardHint;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		// Font sizes for labels of up to two, up to four and more characters.
+		private const int HintFontSizeLarge = 30;
+
+		private const int HintFontSizeMedium = 22;
+
+		private const int HintFontSizeSmall = 16;
+
+		// Distance from the top of the badge to the text at the large font size.
+		private const float HintTextTop = 25f;
+
+		private const string UnmappedKeyName = "None";
+
+		// Short forms of long key names, looked up after any side prefix has been taken off.
+		private static readonly Dictionary<string, string> HintShortNames = new Dictionary<string, string>
+		{
+			{ "Control", "Ctrl" },
+			{ "Escape", "Esc" },
+			{ "Delete", "Del" },
+			{ "Insert", "Ins" },
+			{ "PageUp", "PgUp" },
+			{ "PageDown", "PgDn" },
+			{ "CapsLock", "Caps" }
+		};
 
 		public HUDSlowModeButton() : base(menuHUD.hud_tacticalMode_frame)
 		{
@@ -36,7 +62,7 @@
 				this.mc_keyboardHintForeground = new BitmapBase(menuHUD.hud_potion_background);
 				this.mc_keyboardHintForeground.Name = "mc_keyboardHintForeground";
 				// The badge sits 20 units up and left of the content origin at 40% scale; the text
-				// matches its width and starts 25 units below its top.
+				// matches its width, and FitHint picks its font size and its offset from the top.
 				this.mc_keyboardHintForeground.X = -20f;
 				this.mc_keyboardHintForeground.Y = -20f;
 				this.mc_keyboardHintForeground.ScaleX = (this.mc_keyboardHintForeground.ScaleY = 0.4f);
@@ -44,16 +70,27 @@
 				this.tf_keyboardHint = new TextBase();
 				this.tf_keyboardHint.Name = "tf_keyboardHint";
 				this.tf_keyboardHint.FontName = "Roboto";
-				this.tf_keyboardHint.FontSize = 30;
 				this.tf_keyboardHint.Width = this.mc_keyboardHintForeground.Width;
 				this.tf_keyboardHint.X = this.mc_keyboardHintForeground.X;
-				this.tf_keyboardHint.Y = this.mc_keyboardHintForeground.Y + 25f;
 				this.mc_content.AddChild(this.tf_keyboardHint);
 				// Runs after both children exist, since ShowHint sets the visibility of both.
 				this.SetKeyboardHintIDSlowMode();
 			}
 		}
 
+		/// <summary>
+		/// Brings the badge in line with the current key mapping. Call it after the player may have
+		/// remapped the slow-motion key; it is safe on platforms that have no badge.
+		/// </summary>
+		public void RefreshKeyboardHint()
+		{
+			if (this.tf_keyboardHint == null || this.mc_keyboardHintForeground == null)
+			{
+				return;
+			}
+			this.SetKeyboardHintIDSlowMode();
+		}
+
 		private void ShowHint(bool show = true)
 		{
 			this.tf_keyboardHint.Visible = show;
@@ -62,10 +99,70 @@
 
 		private void SetKeyboardHintIDSlowMode()
 		{
+			string keyName = Enum.GetName(typeof(Key), KeyMapHelper.GetKey(KBFUNC.KB_FUNC_TOGGLE_SLOW_MOTION));
+			// GetName returns null for a value that is no member of the enum.
+			if (string.IsNullOrEmpty(keyName) || keyName == UnmappedKeyName)
+			{
+				this.ShowHint(false);
+				return;
+			}
+			string label = HUDSlowModeButton.GetHintLabel(keyName);
+			this.FitHint(label);
+			this.tf_keyboardHint.StringID = label;
 			this.ShowHint(true);
-			// The text shows the enum member name of the key currently mapped to the slow-motion
-			// toggle.
-			this.tf_keyboardHint.StringID = Enum.GetName(typeof(Key), KeyMapHelper.GetKey(KBFUNC.KB_FUNC_TOGGLE_SLOW_MOTION));
+		}
+
+		private static string GetHintLabel(string keyName)
+		{
+			// The digit row: "D1" becomes "1".
+			if (keyName.Length == 2 && keyName[0] == 'D' && char.IsDigit(keyName[1]))
+			{
+				return keyName.Substring(1);
+			}
+			string prefix = string.Empty;
+			string name = keyName;
+			// The length checks keep the arrow keys "Left" and "Right" whole.
+			if (name.Length > 4 && name.StartsWith("Left", StringComparison.Ordinal))
+			{
+				prefix = "L ";
+				name = name.Substring(4);
+			}
+			else if (name.Length > 5 && name.StartsWith("Right", StringComparison.Ordinal))
+			{
+				prefix = "R ";
+				name = name.Substring(5);
+			}
+			else if (name.Length > 6 && name.StartsWith("NumPad", StringComparison.Ordinal))
+			{
+				prefix = "Num";
+				name = name.Substring(6);
+			}
+			string shortName;
+			if (HUDSlowModeButton.HintShortNames.TryGetValue(name, out shortName))
+			{
+				name = shortName;
+			}
+			return prefix + name;
+		}
+
+		private void FitHint(string label)
+		{
+			// Smaller text moves down by half the size difference to stay centred in the badge.
+			if (label.Length <= 2)
+			{
+				this.tf_keyboardHint.FontSize = HintFontSizeLarge;
+				this.tf_keyboardHint.Y = this.mc_keyboardHintForeground.Y + HintTextTop;
+			}
+			else if (label.Length <= 4)
+			{
+				this.tf_keyboardHint.FontSize = HintFontSizeMedium;
+				this.tf_keyboardHint.Y = this.mc_keyboardHintForeground.Y + HintTextTop + (HintFontSizeLarge - HintFontSizeMedium) / 2f;
+			}
+			else
+			{
+				this.tf_keyboardHint.FontSize = HintFontSizeSmall;
+				this.tf_keyboardHint.Y = this.mc_keyboardHintForeground.Y + HintTextTop + (HintFontSizeLarge - HintFontSizeSmall) / 2f;
+			}
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
